Workspace commands under "~" only take the first word of a profile name. "save my work" offers to save as "my", "delete my work" offers to delete "my", which cannot be undone, and "rename my work home" offers to rename "my" to "work".

Names with spaces should work in all three commands, with extra spaces between words counting as one. Where a rename could be read several ways, offer each reading whose old name is a saved profile, longest old name first. If only an existing multi-word name has been typed, ask for the new name. Single-word commands stay as they are.

The cause sits in how the query is read. GetItemsAsync splits the trimmed text on spaces, and each command then picks fixed positions from the result: save uses parts[1], delete uses parts[1], and rename uses parts[1] and parts[2]. Any further word is dropped without a sign. The comment above the split even records this as a limit, with "save my work" ending up as "my".

For save this is an annoyance, because the profile gets a shorter name than the one typed. For delete it is worse. With the input "delete my work", parts is "delete", "my", "work", so the item reads as deleting 'my' and carries a Delete action for "my". If a profile called "my" exists, pressing Enter targets the wrong one, and the item's own subtitle says it cannot be undone. The title does show the short name, but someone who has just typed the full name is unlikely to reread it.

Save and delete have exactly one operand, so everything after the command can be the name. I join the words after the first with single spaces into argument and use that in both. "save my work" then offers 'my work', and "delete my work" carries "my work". Plain "save" still has parts.Length equal to 1 and still falls to "default", and "save work" still gives "work", since joining one word returns that word.

I join the split words instead of slicing the raw text after the command. Slicing would keep a doubled space inside the name, so "save my  work" and "save my work" would become two profiles that look nearly identical in the list. Joining gives "my work" for both. The cost is that a stored name which really contains a doubled space cannot be addressed by these commands, but the present split cannot reach such a name either.

Rename is harder because it has two operands and nothing marks where the first ends. Quoting would solve it, but it would add syntax that save and delete do not need, and people would have to learn it. The saved profiles already hold the missing information: a split is sensible when the text before it names an existing profile. So I try every possible end of the old name, always leaving at least one word for the new one, and keep the splits whose old name is saved.

Take "rename my work home" with a profile "my work" saved and none called "my". Today the item offers 'my' to 'work' and "home" is lost. With the new logic the first split tried is "my work" and "home", which matches, and the next one, "my" and "work home", does not, so a single correct item appears. If both "my" and "my work" are saved, both readings are valid. Silently picking one would repeat the kind of mistake I am fixing, so both become items, with the longer old name first, and the user chooses.

When no split matches, I keep the old reading for the old name: the first word, with all the remaining words as the new name. "rename a b" therefore still produces a to b whether or not "a" is saved, because three parts allow only one split. One case needs separate care. If "my work" is saved, "my" is not, and the text so far is "rename my work", the fallback would offer 'my' to 'work' while the user is simply still typing. There I return no candidate and show an item asking for the new name. Its Data is null, like the launcher's other informational items, so Enter on it should do nothing.

The comparison with saved names ignores case, in line with the case-insensitive profile search in the same method. It only decides where to split. The action still carries the words as typed, so I do not change which spelling reaches the context manager. Whether RenameProfile and DeleteProfile match names case-sensitively still has to be checked there, but this change does not alter that for single-word names.

WorkspaceAction itself stays untouched. Another workspace handler in the program builds the same record with a type, an old name and a new name, and that keeps working because the record already carries plain strings that may hold spaces. The comment over the split does have to change, since its claim that names cannot contain spaces becomes false.

Tests should pin the Data of the returned items rather than only their titles. I would cover "save", "save work", "save my  work" giving "my work", and "delete my work" while "my" is also saved. For rename I would cover a single matching split, two matching splits in order, no match at all such as "rename a b c" giving a to "b c", and the unfinished "rename my work" giving one item with null Data.

@@ -326,9 +326,10 @@
 
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
-        // Tokens split on single spaces with empties removed, so profile names taken from parts
-        // cannot contain spaces: "save my work" saves as "my".
+        // The first word is the command and the rest is its argument, so profile names may contain
+        // spaces: "save my work" saves as "my work". Runs of spaces between words count as one.
         var parts = query.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var argument = string.Join(' ', parts.Skip(1));
 
         if (parts.Length == 0 || string.IsNullOrEmpty(query))
         {
@@ -351,7 +352,7 @@
         {
             // "save" with no name saves under "default", overwriting or adding according to
             // CaptureProfile.
-            var name = parts.Length > 1 ? parts[1] : "default";
+            var name = parts.Length > 1 ? argument : "default";
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
                 new LauncherItem($"현재 창 배치를 '{name}'으로 저장", "Enter로 확인", null,
@@ -365,18 +366,23 @@
         {
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
-                new LauncherItem($"프로필 '{parts[1]}' 삭제", "Enter로 확인 (되돌릴 수 없습니다)", null,
-                    new WorkspaceAction(WorkspaceActionType.Delete, parts[1]), null, "\uE74D")
+                new LauncherItem($"프로필 '{argument}' 삭제", "Enter로 확인 (되돌릴 수 없습니다)", null,
+                    new WorkspaceAction(WorkspaceActionType.Delete, argument), null, "\uE74D")
             });
         }
 
         if (cmd == "rename" && parts.Length > 2)
         {
-            return Task.FromResult<IEnumerable<LauncherItem>>(new[]
-            {
-                new LauncherItem($"프로필 '{parts[1]}' → '{parts[2]}'로 이름 변경", "Enter로 확인", null,
-                    new WorkspaceAction(WorkspaceActionType.Rename, parts[1], parts[2]), null, "\uE8AC")
-            });
+            var renames = GetRenameCandidates(parts)
+                .Select(r => new LauncherItem(
+                    $"프로필 '{r.OldName}' → '{r.NewName}'로 이름 변경", "Enter로 확인", null,
+                    new WorkspaceAction(WorkspaceActionType.Rename, r.OldName, r.NewName), null, "\uE8AC")).ToList();
+
+            // No candidate means the text so far is just the name of a saved profile.
+            if (renames.Count == 0)
+                renames.Add(new LauncherItem("새 이름을 입력하세요", $"~rename {argument} <새 이름>", null, null, null, "\uE946"));
+
+            return Task.FromResult<IEnumerable<LauncherItem>>(renames);
         }
 
         // 프로필 검색
@@ -388,6 +394,33 @@
 
         return Task.FromResult(matches);
     }
+
+    /// <summary>
+    /// Splits the words after "rename" into an old and a new name. Nothing marks where the old name
+    /// ends, so every split whose old name is a saved profile is returned, longest old name first.
+    /// </summary>
+    private List<(string OldName, string NewName)> GetRenameCandidates(string[] parts)
+    {
+        var candidates = new List<(string OldName, string NewName)>();
+
+        // parts[0] is the command, and at least one word is always left for the new name.
+        for (int end = parts.Length - 1; end >= 2; end--)
+        {
+            var oldName = string.Join(' ', parts[1..end]);
+            if (IsSavedProfile(oldName))
+                candidates.Add((oldName, string.Join(' ', parts[end..])));
+        }
+
+        // Without a match the first word is the old name, unless all the words together name a
+        // saved profile and the new name is still to be typed.
+        if (candidates.Count == 0 && !IsSavedProfile(string.Join(' ', parts[1..])))
+            candidates.Add((parts[1], string.Join(' ', parts[2..])));
+
+        return candidates;
+    }
+
+    private bool IsSavedProfile(string name) =>
+        _settings.Settings.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 
     public async Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
